The stick throttle in the player class misbehaves in three ways. Both sticks share one countdown, so moving the left stick silently drops the right-stick value from the same event. The throttle starts out armed, so with delay control on the first 0.4 seconds of stick input are ignored. Moves made while delay control is off also arm the timer, which then blocks input once control is turned on. Each stick should be throttled on its own and start idle. Only moves made under delay control should block later input. The existing countdown through `IsDelayTime` must keep working.

The throttle today rests on a single float, `_isDelayTime`, which both `onGenericMotionEvent` and `onGenericMotionRightEvent` read and write. Each handler returns early when `_isAxisDeayContorl` is on and `_isDelayTime > 0`. Otherwise it stores its axis and, if the value is nonzero, resets the timer to `DELAYTIME`. The countdown happens elsewhere. The program decrements `IsDelayTime` by `Time.deltaTime` each frame while `IsDelayTime > 0` and delay control is on, and it calls `ClearAxis` as part of that per-frame handling.

The first problem follows straight from sharing one timer, and the comment in the right-stick handler already admits it. The notification code calls `onGenericMotionEvent` and then `onGenericMotionRightEvent` with values from the same motion event. Take delay control on, an idle timer, and an event with left (1, 0) and right (0, 1). The left handler accepts (1, 0) and sets the timer to 0.4. The right handler then sees 0.4 > 0 and returns, so (0, 1) is lost. A game that uses the right stick for menus or camera never sees that input while the player is also holding the left stick.

The second problem is the field initialiser, `_isDelayTime = BXPlayer.DELAYTIME`. Its comment says stick input is ignored for the first 0.4 seconds of countdown. Take a fresh player with delay control on and a first event of left (0, 1). It is dropped. Every stick event is dropped until roughly 24 frames at 60 fps have passed, even though nothing was ever moved. That initial value has no reason to exist.

The third problem is subtler. The handlers arm the timer on any nonzero value whether or not `_isAxisDeayContorl` is on. The countdown runs only while delay control is on, so a move made with control off leaves the timer at 0.4 indefinitely. Turning control on later then blocks the next 0.4 seconds of input for a move that happened long ago. The same thing happens if control is switched off mid-countdown and back on: the stale remainder survives the toggle.

The fix I want is two timers, `_leftDelayTime` and `_rightDelayTime`, both starting at 0. The left handler gates on and arms only the left timer, and the right handler only the right one. Arming happens only when `_isAxisDeayContorl` is on and the value is nonzero, so uncontrolled movement never leaves state behind. The `IsAxisDeayContorl` setter clears both timers whenever the flag actually changes, so every switch of the throttle starts from idle. Setting the flag to the value it already has leaves the timers alone. That matters if some caller re-asserts the flag every frame, which is possible: resetting there would disable the throttle entirely.

The harder part is keeping `IsDelayTime` compatible. The countdown code does `IsDelayTime -= Time.deltaTime`, which reads the getter, subtracts, and writes the setter. It also checks `IsDelayTime > 0` to decide whether to count at all. I cannot change that code. So the getter returns the larger of the two timers, which keeps the "anything still throttled?" check meaningful. The setter works out how far the value moved. If it dropped by some elapsed amount, both timers count down by that amount and clamp at zero. If it rose, both timers are set to the new value, which keeps the old meaning of "arm the throttle" for anyone who assigns it directly.

I considered splitting the handlers onto separate players or dropping `IsDelayTime` for two new properties. That would break the countdown loop, which only knows `IsDelayTime`. I also considered a per-frame tick method on `BXPlayer`. That would need the countdown code to change, which is outside what I can touch. The derived getter and delta-applying setter are the smallest shape that keeps the existing call site working. I still add read-only `LeftDelayTime` and `RightDelayTime` so a caller can inspect each stick separately.

Now the countdown with mixed values. Suppose left is at 0.3 and right at 0. The getter reports 0.3. With a frame of 0.016, the setter receives 0.284, works out an elapsed time of 0.016, and sets left to 0.284. Right stays 0, because counting down an idle timer clamps at zero. When the largest timer is 0.01 and the frame is 0.016, the written value is -0.006. The elapsed time is still 0.016, both timers clamp to 0, and the getter then returns 0 instead of the slightly negative number the old field would have held. Every reader compares with `> 0`, so nobody notices that difference. The counting loop stops as before.

Writing the same value the getter returns gives an elapsed time of 0 and changes nothing. Writing 0 drops both timers to 0, which is the natural meaning of "clear the throttle". Writing a value larger than the current maximum arms both sticks. That is the only way an outside assignment can raise a timer, and it matches the old behaviour where a single assignment throttled everything.

The `ClearAxis` path stays as it is. While either timer runs, the program probably still zeroes both axes each frame. A stick value therefore still acts as a one-frame pulse, and the per-stick gate decides only whether a new pulse is accepted. The D-pad side effect noted on `ClearAxis` is unaffected.

Several comments become false and must be mended. The `DELAYTIME` summary should say it blocks further events from the same stick. The `IsDelayTime` summary should describe the maximum-of-both semantics and the countdown. The field comment about ignoring the first 0.4 seconds must go. The handler comments should describe per-stick gating and arming only under delay control. The 24-frame figure still holds for 0.4 seconds at 60 fps, so I keep it.

Callers otherwise see only intended differences. `IsDelayTime` keeps its name and type. `IsAxisDeayContorl` still reads back what was written. The handler signatures do not change. The notification code calls the two handlers exactly as before.

A test should pin down four things. With control on and idle timers, a single event with left (1, 0) and right (0, 1) stores both values and arms both timers. A fresh player with control on accepts the very first nonzero left value. A nonzero move with control off leaves `IsDelayTime` at 0, so turning control on afterwards blocks nothing. Repeatedly applying `IsDelayTime -= 0.1f` with left at 0.4 and right at 0.2 brings right to 0 after two steps and left to 0 after four, with `IsDelayTime` reporting the larger remainder throughout.

@@ -14,13 +14,19 @@
 	private BXjoystickKey _joystick;//数据接口
 	
 	/// <summary>
-	/// Seconds the throttle blocks further stick events after a move.
+	/// Seconds the throttle blocks further events from the same stick after a move.
 	/// </summary>
 	public const float DELAYTIME = 0.4f;
 	private bool _isAxisDeayContorl;//摇杆处理中数据拥塞控制
 	
 	public bool IsAxisDeayContorl{
 		set{
+			if (_isAxisDeayContorl != value) {
+				// Switching the throttle on or off starts both sticks from an idle timer, so a
+				// countdown left over from before the switch cannot block new input.
+				_leftDelayTime = 0;
+				_rightDelayTime = 0;
+			}
 			_isAxisDeayContorl = value;
 		}
 		get{
@@ -29,16 +35,54 @@
 	}
 	
 	/// <summary>
-	/// Remaining throttle time in seconds. BXJoystick counts it down only while delay control is
-	/// on.
+	/// Remaining throttle time in seconds, the larger of the left and right stick timers.
+	/// BXJoystick counts it down only while delay control is on. Lowering the value counts both
+	/// stick timers down by the same amount, never below zero; raising it arms both sticks with
+	/// the new value.
 	/// </summary>
 	public float IsDelayTime  {
 		get {
-			return _isDelayTime;
+			return Mathf.Max (_leftDelayTime, _rightDelayTime);
 		}
 		set {
-			_isDelayTime = value;
-		}
+			float elapsed = IsDelayTime - value;
+			if (elapsed >= 0) {
+				_leftDelayTime = CountDown (_leftDelayTime, elapsed);
+				_rightDelayTime = CountDown (_rightDelayTime, elapsed);
+			} else {
+				_leftDelayTime = value;
+				_rightDelayTime = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Remaining throttle time of the left stick in seconds.
+	/// </summary>
+	public float LeftDelayTime {
+		get {
+			return _leftDelayTime;
+		}
+	}
+
+	/// <summary>
+	/// Remaining throttle time of the right stick in seconds.
+	/// </summary>
+	public float RightDelayTime {
+		get {
+			return _rightDelayTime;
+		}
+	}
+
+	/// <summary>
+	/// Counts one stick timer down by the elapsed time, stopping at zero.
+	/// </summary>
+	/// <returns>The remaining time.</returns>
+	/// <param name="remaining">Remaining time.</param>
+	/// <param name="elapsed">Elapsed time.</param>
+	private static float CountDown (float remaining, float elapsed) {
+		remaining -= elapsed;
+		return remaining > 0 ? remaining : 0;
 	}
 	
 	/// <summary>
@@ -48,10 +92,14 @@
 
 
 	/// <summary>
-	/// Starting at DELAYTIME means that, with delay control on, stick input is ignored for the
-	/// first 0.4 seconds of countdown.
-	/// </summary>
-	float _isDelayTime = BXPlayer.DELAYTIME;
+	/// Throttle timer of the left stick. Starts idle, so the first move is accepted at once.
+	/// </summary>
+	float _leftDelayTime = 0;
+
+	/// <summary>
+	/// Throttle timer of the right stick. Starts idle, so the first move is accepted at once.
+	/// </summary>
+	float _rightDelayTime = 0;
 	
 
 	
@@ -164,18 +212,17 @@
 	/// <param name="leftAxisX">Left axis x.</param>
 	/// <param name="leftAxisY">Left axis y.</param>
 	public void onGenericMotionEvent(float leftAxisX,float leftAxisY){
-		// With delay control, a nonzero value blocks stick events for DELAYTIME while the axes are
-		// zeroed each frame. At 60 fps that is about 24 frames between steps. A centred value does
-		// not restart the timer.
-		if (_isAxisDeayContorl && _isDelayTime > 0)
+		// With delay control, a nonzero value blocks further left stick events for DELAYTIME while
+		// the axes are zeroed each frame. At 60 fps that is about 24 frames between steps. A
+		// centred value does not restart the timer, and moves made without delay control do not
+		// arm it.
+		if (_isAxisDeayContorl && _leftDelayTime > 0)
 			return;
 
-
-
 		_joystick.SetLeftAxis (leftAxisX, leftAxisY);
 
-		if (leftAxisX != 0 || leftAxisY != 0) {
-			_isDelayTime = DELAYTIME;
+		if (_isAxisDeayContorl && (leftAxisX != 0 || leftAxisY != 0)) {
+			_leftDelayTime = DELAYTIME;
 		} 
 	}
 
@@ -185,15 +232,15 @@
 	/// <param name="rightAxisX">Right axis x.</param>
 	/// <param name="rightAxisY">Right axis y.</param>
 	public void onGenericMotionRightEvent(float rightAxisX,float rightAxisY){
-		// Left and right share one timer. When the left stick moves, the right value from the same
-		// event is dropped.
-		if (_isAxisDeayContorl && _isDelayTime > 0)
+		// The right stick has its own timer, so a left stick move in the same event does not
+		// drop the right value. Moves made without delay control do not arm it.
+		if (_isAxisDeayContorl && _rightDelayTime > 0)
 			return;
 		
 		_joystick.SetRightAxis (rightAxisX, rightAxisY);
 		
-		if (rightAxisX != 0 || rightAxisY != 0) {
-			_isDelayTime = DELAYTIME;
+		if (_isAxisDeayContorl && (rightAxisX != 0 || rightAxisY != 0)) {
+			_rightDelayTime = DELAYTIME;
 		} 
 	}
 
